The SAP HANA metadata provider reads every schema that the connected user has privileges on, and the only way to shorten that list is the system objects switch. On a server with many schemas, the query builder fills up with schemas nobody reports on, and foreign keys are fetched for the whole catalog. We want to be able to name the schemas to read, the schemas to leave out, or both. The choice should apply to the schema list, package views, the package tree and foreign keys. With nothing configured, results must stay as they are today.

The provider decides what to show by asking the catalog, and each of its broad queries asks for as much as the user may see. LoadSchemas selects from SCHEMAS with HAS_PRIVILEGES equal to TRUE, and the only further narrowing is the rule about system names described in the comment below that query. An application that reports on two schemas therefore still gets all the others the account can reach.

The same breadth shows up in three other places. The foreign key query names seven columns of REFERENTIAL_CONSTRAINTS and has no WHERE clause, so the whole table comes across before one table's rows are picked out. The package branch of LoadObjects matches views by name prefix in any schema. GetSapHanaPackages takes every JOIN, OLAP and CALC view with a slash in its name, again from any schema.

I want two settings on the provider, IncludedSchemas and ExcludedSchemas. One list alone covers only half of the need: naming two wanted schemas is easy with an include list, but dropping a single large staging schema from a long list is not, since every other schema has to be spelled out and new ones stay hidden until somebody adds them. When a name is in both lists, exclusion wins, because the two conditions are joined with and.

I put the settings on the provider and not into parameters of the methods. LoadSchemas, LoadObjects and LoadForeignKeys are overrides, so their signatures are fixed by the base class, and MetadataLoadingOptions belongs to the query builder library. Properties also keep callers intact: the controller creates the provider with new SapHanaMetadataProvider(), and the structure provider calls GetSapHanaPackages() without arguments. Both keep compiling and, with empty lists, get what they get now.

The filtering belongs in the SQL and not in the loops over the returned rows. Skipping rows in memory gives the same schema list, but the foreign key rows still travel from the server, and that is the widest read of the four. One helper, GetSchemaCondition, writes the condition for all four queries. Since each of them selects from a view with a SCHEMA_NAME column, the text is identical apart from the word it starts with: the foreign key query needs where, the other three already have a WHERE clause and need and.

Take IncludedSchemas set to SALES and HR, with nothing excluded. Today LoadSchemas sends a query ending in "HAS_PRIVILEGES" = 'TRUE' before any system name rule, and a user with rights on SALES, HR and STAGING gets all three. With the new lines the text continues with and "SCHEMA_NAME" in ('HR', 'SALES'), and STAGING is gone. The foreign key query, which today stops after "REFERENTIAL_CONSTRAINTS", gains where "SCHEMA_NAME" in ('HR', 'SALES').

Now take only ExcludedSchemas set to STAGING. The helper skips the include part, so the keyword it was given is still unused and goes in front of the exclusion: the foreign key query ends in where "SCHEMA_NAME" not in ('STAGING'). With both lists filled, the include part takes the keyword and the exclusion follows with and. With both lists empty the helper returns an empty string, so all four SQL texts are character for character what they are now. That last case is the guarantee for existing users.

The names are cleaned once, when a property is set. Null or empty entries are dropped, because Escape calls Replace on its argument and a null name would fail in the middle of a load. Duplicates go as well, and the rest is sorted in ordinal order. Assigning null clears the list. One consequence deserves a mention in the comment: an include list holding only empty entries means no limit, exactly like an empty list. I prefer that to a query builder that shows nothing because of a stray empty setting.

Sorting is there for the foreign key read. That result is cached, and the comment I have to correct says the full table is cached once because there is no WHERE clause. With the lists in play the text can differ, so the new comment says that each distinct SQL text has its own entry. SALES, HR and HR, SALES then produce the same text and share one entry, while changing the lists on a living provider produces a new text and so a fresh read, not stale rows. Copying the names in the setter also means that a caller who later alters their own list does not silently alter the provider.

Names are compared by the server as they are written, with no case folding on my side. A quoted HANA schema name can be mixed case, so turning sales into SALES might pick the wrong schema. Quotes in a name go through Escape like every other value here, so a schema called O'X is written as 'O''X' in the list.

The system object switch keeps its meaning. The comment under the schema query says that SYS, SYSTEM and the prefixed names are dropped when system objects are off, and the new condition only adds to that. Including SYS does not bring it back by itself; the caller still has to ask for system objects. I state this on the property, since somebody may well expect the include list to override the switch.

Packages need a warning too. Slash-named views probably live mostly in _SYS_BIC, the one underscore schema which the system rule keeps. Somebody who includes only SALES therefore probably ends up with an empty package tree until _SYS_BIC is included as well. Adding it silently would be friendlier at first sight, but then an include list would return something it does not name, so I leave it literal and document it.

For foreign keys I filter on the schema that owns the constraint, not on the referenced one. A key from SALES to a table in STAGING is still reported when STAGING is excluded, because it is a true fact about the SALES table. How the query builder treats a key whose target is not loaded still has to be checked, though the same situation can probably arise today with a schema hidden by privileges. The reverse is that a table in an unwanted schema, if its node already exists, gets no foreign keys. That fits the wish not to read that schema.

A test should pin the SQL that reaches the connection, or the loaded names against a small catalog: empty lists leave every text unchanged, include only, exclude only, and both with an overlapping name where exclusion wins. It should also cover a null assignment, a list with empty and repeated entries, a name with a quote, and a change of the lists between two foreign key loads on the same provider. For packages, a tree whose only view sits in an excluded schema should come back without that package.

@@ -35,6 +35,43 @@
             }
         }
 
+        private List<string> _includedSchemas = new List<string>();
+        /// <summary>
+        /// Names of the only schemas to read; empty means no limit. Applies to the schema list, the
+        /// views of packages, the package tree and foreign keys. Names match exactly, including
+        /// letter case, so _SYS_BIC has to be named too if its package views are wanted. System
+        /// schemas named here still need LoadSystemObjects. Null clears the list, and null or
+        /// empty entries are dropped.
+        /// </summary>
+        public IEnumerable<string> IncludedSchemas
+        {
+            get
+            {
+                return _includedSchemas;
+            }
+            set
+            {
+                _includedSchemas = CleanSchemaNames(value);
+            }
+        }
+
+        private List<string> _excludedSchemas = new List<string>();
+        /// <summary>
+        /// Names of schemas to leave out, in the same places and with the same matching as
+        /// IncludedSchemas. A schema named in both lists is left out.
+        /// </summary>
+        public IEnumerable<string> ExcludedSchemas
+        {
+            get
+            {
+                return _excludedSchemas;
+            }
+            set
+            {
+                _excludedSchemas = CleanSchemaNames(value);
+            }
+        }
+
         /// <summary>
         /// Columns come back in POSITION order; view columns are read from VIEW_COLUMNS keyed by
         /// VIEW_NAME and table columns from TABLE_COLUMNS keyed by TABLE_NAME.
@@ -215,15 +252,18 @@
                 // No foreign keys for views
                 return;
             }
-            // The constraint query has no WHERE clause, so the full REFERENTIAL_CONSTRAINTS table
-            // is cached once and each table's rows are picked out by this filter.
+            // Without schema lists the constraint query has no WHERE clause and the full
+            // REFERENTIAL_CONSTRAINTS table is cached once; with them only the rows owned by the
+            // wanted schemas are read. Each distinct SQL text has its own cache entry, and each
+            // table's rows are picked out by this filter.
             var where = new Dictionary<string, string>
             {
                 { "SCHEMA_NAME", schema.Name },
                 { "TABLE_NAME", tableOrView.Name },
             };
             var keysByName = new Dictionary<string, MetadataForeignKey>();
-            foreach(DataRowView drow in GetResults("select \"CONSTRAINT_NAME\", \"SCHEMA_NAME\", \"TABLE_NAME\", \"COLUMN_NAME\", \"REFERENCED_SCHEMA_NAME\", \"REFERENCED_TABLE_NAME\", \"REFERENCED_COLUMN_NAME\" from \"REFERENTIAL_CONSTRAINTS\"", where))
+            string sql = "select \"CONSTRAINT_NAME\", \"SCHEMA_NAME\", \"TABLE_NAME\", \"COLUMN_NAME\", \"REFERENCED_SCHEMA_NAME\", \"REFERENCED_TABLE_NAME\", \"REFERENCED_COLUMN_NAME\" from \"REFERENTIAL_CONSTRAINTS\"" + GetSchemaCondition("where");
+            foreach(DataRowView drow in GetResults(sql, where))
             {
                 // Rows of one constraint are gathered into one key, many on this side and one on
                 // the referenced side.
@@ -280,7 +320,8 @@
                     item = item.Parent;
                     package = item.Name + "." + package;
                 }
-                foreach (DataRow drow in GetResults("select \"VIEW_NAME\" from \"VIEWS\" where \"VIEW_NAME\" like '" + Escape(package) + "/%'").Rows)
+                // A package can hold views of several schemas, so the schema lists apply here too.
+                foreach (DataRow drow in GetResults("select \"VIEW_NAME\" from \"VIEWS\" where \"VIEW_NAME\" like '" + Escape(package) + "/%'" + GetSchemaCondition("and")).Rows)
                 {
                     objects.Views.Add(new MetadataObject(objects, MetadataType.View) { Name = drow["VIEW_NAME"] as string });
                 }
@@ -326,12 +367,14 @@
         /// Only JOIN, OLAP and CALC views whose name contains a slash are read. A view a.b/V in
         /// schema S is filed under package a, then b, as an object named "S"."a.b/V" with caption
         /// V; the text before the first slash is split on dots to find or create each level. The
-        /// unnamed temp node is only the root, so its children are returned.
+        /// unnamed temp node is only the root, so its children are returned. Views of schemas ruled
+        /// out by IncludedSchemas or ExcludedSchemas are not read, and a package left without any
+        /// view does not appear.
         /// </summary>
         public List<Package> GetSapHanaPackages()
         {
             Package temp = new Package() { };
-            foreach (DataRow drow in GetResults("select \"SCHEMA_NAME\", \"VIEW_NAME\" from \"VIEWS\" where \"VIEW_TYPE\" in ('JOIN', 'OLAP', 'CALC')  and \"VIEW_NAME\" like '%/%'").Rows)
+            foreach (DataRow drow in GetResults("select \"SCHEMA_NAME\", \"VIEW_NAME\" from \"VIEWS\" where \"VIEW_TYPE\" in ('JOIN', 'OLAP', 'CALC')  and \"VIEW_NAME\" like '%/%'" + GetSchemaCondition("and")).Rows)
             {
                 string schemaName = drow["SCHEMA_NAME"] as string;
                 string viewName = drow["VIEW_NAME"] as string;
@@ -363,11 +406,12 @@
         }
 
         /// <summary>
-        /// Only schemas with HAS_PRIVILEGES TRUE are listed.
+        /// Only schemas with HAS_PRIVILEGES TRUE are listed, narrowed further by IncludedSchemas
+        /// and ExcludedSchemas when these are set.
         /// </summary>
         public override void LoadSchemas(MetadataList schemas, MetadataLoadingOptions loadingOptions)
         {
-            string sql = "select \"SCHEMA_NAME\" from \"SCHEMAS\" where \"HAS_PRIVILEGES\" = 'TRUE'";
+            string sql = "select \"SCHEMA_NAME\" from \"SCHEMAS\" where \"HAS_PRIVILEGES\" = 'TRUE'" + GetSchemaCondition("and");
             // Without system objects, SYS, SYSTEM and names starting SYS_ or _SYS_ are dropped,
             // but _SYS_BIC is kept; escape '\' makes the underscore literal instead of a
             // one-character wildcard.
@@ -387,6 +431,44 @@
         private string Escape(string s) 
         {
             return s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SQL that holds SCHEMA_NAME to IncludedSchemas and ExcludedSchemas. The text
+        /// starts with the given keyword, so "where" with A and B included gives
+        /// where "SCHEMA_NAME" in ('A', 'B'); it is empty when both lists are empty.
+        /// </summary>
+        private string GetSchemaCondition(string keyword)
+        {
+            StringBuilder condition = new StringBuilder();
+            if (_includedSchemas.Count > 0)
+            {
+                condition.Append(" " + keyword + " \"SCHEMA_NAME\" in (" + GetLiteralList(_includedSchemas) + ")");
+                keyword = "and";
+            }
+            if (_excludedSchemas.Count > 0)
+            {
+                condition.Append(" " + keyword + " \"SCHEMA_NAME\" not in (" + GetLiteralList(_excludedSchemas) + ")");
+            }
+            return condition.ToString();
+        }
+
+        private string GetLiteralList(List<string> values)
+        {
+            return string.Join(", ", values.Select(x => "'" + Escape(x) + "'"));
+        }
+
+        /// <summary>
+        /// Copies the names without null, empty or repeated entries. They are sorted so that the
+        /// same set of names always gives the same SQL text, whatever order it was assigned in.
+        /// </summary>
+        private static List<string> CleanSchemaNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new List<string>();
+            }
+            return names.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
